The outlet filter dialog hides part of the filter it edits. If the filter holds the gid of a fitting that is not among the currently available ones, the dialog shows no sign of it, and pressing OK drops that gid. When it was the only one, the filter silently widens to all outlets.

Show such fittings in the list, selected and clearly marked as not available, with a short explanation beside the instructions. OK must keep them unless the user deselects them, and the names returned to the caller must include them after the available ones. Dialogs without such fittings should behave as today.

The list in this dialog is built only from `filter.availableOutletFittings()`. Each result becomes a `NameGid`, and the constructor then reselects the rows whose gid is in `filter.OutletComponentGids`. Nothing looks at the question from the other side, namely whether every gid in the filter has a row. A gid without a row cannot be selected, so the user never learns that it is there.

The loss happens on OK. `ok_Click` replaces `OutletComponentGids` with the gids of the selected rows, so a gid without a row disappears even if the user only opened the dialog to look. The worst case is a filter whose only gid is unavailable. The dialog then opens with nothing selected, which its own instruction text explains as "none selected - all". The user reads that no restriction is in force, and OK makes it true by writing an empty list.

A concrete case helps. Suppose the filter holds `g1` and `g9`, and the available fittings are `g1` named Elbow and `g2` named Tee. At present the rows are Elbow and Tee, with Elbow selected. OK writes a list with only `g1` and sets `SelectedNames` to Elbow. With the new behaviour the rows are `g9 (not available)`, Elbow and Tee, and the first two are selected. OK writes `g1` and `g9`, and `SelectedNames` holds Elbow followed by `g9 (not available)`. If the filter holds only `g9`, OK at present leaves it empty, whereas afterwards it still holds `g9`.

The simplest alternative is to leave the list alone and let `ok_Click` add the unavailable gids back to whatever is selected. That would stop the loss, but it would keep the restriction invisible and give the user no way to deselect a single stale gid. Dropping such gids when the dialog opens is worse, because it changes the filter without asking. Real rows solve both halves: the user sees the entry, and the ordinary selection decides whether it stays.

I therefore compute the missing rows in a helper, `missingItems`, which takes the available rows and returns one `NameGid` for each filter gid that none of them carries. It puts the available gids in a `HashSet<string>` and compares by gid, as the reselection does. It also applies `Distinct`, because a gid that stood twice in the filter would otherwise give two identical rows. The filter gives me only gids here, so the best label I can offer is the gid itself with a translated "not available" after it. That is not pretty, but it is honest, and it tells two missing fittings apart.

The missing rows go at the top of the list. If they came after a long run of available fittings, the user might have to scroll to find them, and the problem would be only half solved. The available fittings keep their relative order below. The reselection loop needs no change, since it walks all rows of `lstTypes`, and a missing row carries a gid that comes straight from the filter.

That placement has a consequence for the result. Rows are preselected in list order, so the missing ones would also come first in `SelectedItems`, and `SelectedNames` would begin with raw gids. `CopyAdvanced` passes `SelectedNames` to `summary` for `lblOutlet.Text`, where readable names should lead. I sort the selection by an `IsMissing` flag on `NameGid` before projecting it. `OrderBy` is stable and `false` sorts before `true`, so a selection of available fittings keeps exactly its present order. Both lists are still projected from the same `selected` list, so gids and names continue to line up.

The marker alone may puzzle someone who does not remember the fitting, so the instructions get a second line when there is at least one missing row. This means `localize` has to know whether there are any, and it can run only after the rows are built. I pass that in as a `bool` and move the call below the list setup. It is a private method that only sets texts, so the later call makes no difference to the user. Without missing rows the instruction text is the same string as now.

Two things need checking outside this code. The new texts go through `res.Str` like the existing ones, which use the English text as the key, so an untranslated key probably comes back as English; translations should still be added. The instruction label also has to have room for a second line, which depends on the window's layout.

A test should pin down the two examples above, including the order of both result lists after OK. It should also cover a filter whose gids are all available, where rows, instruction text and results must match the present ones, and an empty filter, which must produce no missing rows and no selection. Deselecting `g9` in the first example and pressing OK must leave only `g1`, which proves that the user can really remove a stale entry. A filter that lists `g9` twice should show it once. Finally, cancelling must leave both the filter and the empty `SelectedNames` untouched, because building the rows only reads `OutletComponentGids`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick outlet fittings for a shared CopyAdvancedFilter. Fittings are identified by
  * gid but shown by name. The constructor wraps each available fitting in a NameGid and reselects
- * those whose gid is in filter.OutletComponentGids. OK writes the chosen gids into the filter and
- * their names into SelectedNames for the caller.
+ * those whose gid is in filter.OutletComponentGids. A gid in the filter that no available fitting
+ * carries gets a row of its own, marked as not available, so that the user can see it and decide
+ * whether it stays. OK writes the chosen gids into the filter and their names into SelectedNames
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
             public string Gid { get; set; }
             public string Name { get; set; }
 
+            /// <summary>
+            /// True for a gid that is in the filter but not among the available fittings. Name is
+            /// then a label made from the gid.
+            /// </summary>
+            public bool IsMissing { get; set; }
+
             public override string ToString() => Name;
         }
 
         /// <summary>
         /// Starts as an empty list, so a caller reading it after Cancel gets an empty list rather
-        /// than null. Only OK replaces it.
+        /// than null. Only OK replaces it. Fittings that are not available come last, with the
+        /// label that the list shows for them.
         /// </summary>
         public List<string> SelectedNames { get; private set; } = new();
 
@@ -40,14 +49,17 @@
             this.Icon = res.imageSourceIcon("vList_icon");
             this.filter = filter;
 
-            localize();
-
-            var items = filter.availableOutletFittings()
+            var available = filter.availableOutletFittings()
                 .Select(i => new NameGid { Gid = i.gid, Name = i.name })
                 .ToList();
-            this.lstTypes.ItemsSource = items;
+            var missing = missingItems(available);
 
-            // Pre-select currently filtered outlets
+            // Missing fittings go on top, where they are seen without scrolling.
+            this.lstTypes.ItemsSource = missing.Concat(available).ToList();
+
+            localize(missing.Count > 0);
+
+            // Pre-select currently filtered outlets, including the missing ones
             foreach (NameGid item in this.lstTypes.Items)
             {
                 // Matching uses Gid, not Name, so two fittings that share a name are still told
@@ -57,10 +69,33 @@
             }
         }
 
-        private void localize()
+        /// <summary>
+        /// Returns one row for each gid in the filter that none of the available fittings carries.
+        /// The filter stores no names, so the label is made from the gid.
+        /// </summary>
+        private List<NameGid> missingItems(List<NameGid> available)
+        {
+            var availableGids = new HashSet<string>(available.Select(i => i.Gid));
+            return this.filter.OutletComponentGids
+                .Where(gid => !availableGids.Contains(gid))
+                .Distinct()
+                .Select(gid => new NameGid
+                {
+                    Gid = gid,
+                    Name = gid + " (" + res.Str("not available") + ")",
+                    IsMissing = true
+                })
+                .ToList();
+        }
+
+        private void localize(bool hasMissing)
         {
             this.Title = res.Str("Filter by Outlet");
-            lblInstructions.Text = res.Str("Select the outlet fitting(s) to include (none selected - all).");
+            var instructions = res.Str("Select the outlet fitting(s) to include (none selected - all).");
+            if (hasMissing)
+                instructions += Environment.NewLine
+                    + res.Str("Fittings marked as not available stay in the filter until you deselect them.");
+            lblInstructions.Text = instructions;
             btnClear.Text = res.Str("Clear");
             btnOk.Text = res.Str("OK");
             btnCancel.Text = res.Str("Cancel");
@@ -70,7 +105,10 @@
         {
             // The selection is cast once, and both lists are projected from it, so gids and names
             // line up index by index.
-            var selected = this.lstTypes.SelectedItems.Cast<NameGid>().ToList();
+            // Missing fittings go last, so that SelectedNames starts with the readable names.
+            var selected = this.lstTypes.SelectedItems.Cast<NameGid>()
+                .OrderBy(s => s.IsMissing)
+                .ToList();
             this.filter.OutletComponentGids = selected.Select(s => s.Gid).ToList();
             this.SelectedNames = selected.Select(s => s.Name).ToList();
             this.DialogResult = true;
